A ReadFunctionList response can only be put together by handing over a TArray of FunctionInfo, or by assigning a complete array to RegFunction. Code that answers for a device, or prepares sample responses, often collects its entries piece by piece and must join arrays itself, where a plain assignment silently drops what was there. Let callers create a response in one call from an interface number and plain FunctionInfo entries, and append further entries to an existing response in order. A null list should be refused with an ArgumentNullException. Existing members and the byte layout must stay as they are.

The response keeps its entries in a private field of type TArray<FunctionInfo>, because that is the form used for serialization. The outside world is meant to work with FunctionInfo[], and the header comment says this happens through the explicit conversions on the RegFunction property. That arrangement reads well for code that consumes a received list, but it gives little help to code that has to produce one.

There are two ways to fill the list today. One is the constructor that stores the TArray it is given, which makes the caller deal with the serialization type directly. The other is the RegFunction property, which takes a whole array at a time. Neither says "here are some more entries", so anyone who collects functions in steps has to read the array, join it with the new part and assign the result back.

The trap is easy to show. Suppose a response holds entries A and B, and a caller wants C as well. Writing RegFunction = new[] { C } leaves a list with C alone, since assignment replaces the content. With an appending method, the call with C reads A and B, joins C behind them and assigns A, B, C. The order matters for a list that gets written out, so existing entries come first and new ones follow in the order they are passed.

I want two public members that share one path. AddFunctions does the joining, and FromFunctions creates an empty response, sets the interface number and hands the entries to AddFunctions. For an interface number n with entries A and B, a caller needs just one expression and never mentions TArray. With no entries at all, the factory returns a response with the interface number set and an empty list, which is a sensible answer for an interface that has nothing registered.

A second constructor taking FunctionInfo[] looks like the obvious choice, but I decide against it. The existing constructor already takes an interface number and a list, and a call that passes a literal null as the list could then match both versions and stop compiling, provided TArray is a reference type, which it probably is. A static method with its own name adds no such overload, and its name also tells the reader what goes in.

AddFunctions goes through RegFunction and not through the field. The conversion between the two array forms is then still used from the property alone, and I do not have to assume that TArray has an append operation of its own. Concat and ToArray always yield a fresh array, so neither the caller's array nor the one read from the property is modified by the join. The cost is copying the list on each call. For a list of functions on one interface that is probably small, and because the parameter is a params array, a caller with many entries can pass them together.

Two kinds of null need separate treatment. A null argument list is a caller's mistake, so it raises ArgumentNullException before anything on the response changes. A null coming back from RegFunction is different: I do not want to rely on how the conversion treats an empty TArray, so the method reads null as no entries yet. Individual null entries are not checked. The method passes them on as they are, and its documentation promises nothing about them.

The number of entries is one point to check separately. TArray probably writes an element count of limited width, so a very long list may not fit. I put no limit into this class, because any number I chose would be a guess about a format that TArray owns. Appending only changes what the list contains, and ToBinaryStream needs no change for it.

Some comments have to move with the behaviour. The field comment says that only the RegFunction property exposes the list as FunctionInfo[]. That gives an incomplete picture once other public members accept plain entries, so it should say that they all reach the field through that property. The header should mention the two new ways to build a response. RegFunction itself deserves a short summary stating that assignment replaces the list, because that is exactly the difference a reader needs when choosing between it and AddFunctions.

Tests should pin down the order and the retention: start with A and B, add C and D in one call, and expect A, B, C, D from RegFunction. They should also cover a first append on a new response, a factory call with no entries, and a null list that throws and leaves the earlier entries in place. A last useful case compares the bytes written by a response from the factory with those from one filled by assigning the same array, which should be identical.

@@ -1,7 +1,8 @@
 /*
  * Defines the response for ReadFunctionList, which is function id 101 on interface 50. It reports
  * an interface number and a TArray of FunctionInfo entries. Callers see that array as a plain
- * FunctionInfo[] through the explicit conversions on the RegFunction property. ToBinaryStream
+ * FunctionInfo[] through the explicit conversions on the RegFunction property. FromFunctions
+ * builds a response from such entries and AddFunctions appends more of them. ToBinaryStream
  * writes the interface byte and then the array, and ParseBinaryStream reads them back in that
  * order. The default timeout is built from 2.
  */
@@ -34,8 +35,9 @@
         private TU8
             fInterface;
         /// <summary>
-        /// The array is kept as a TArray for serialization. Only the RegFunction property exposes
-        /// it as FunctionInfo[].
+        /// The array is kept as a TArray for serialization. The public members that work with
+        /// plain FunctionInfo entries all reach it through the RegFunction property, so the
+        /// conversion stays in one place.
         /// </summary>
         private TArray<FunctionInfo>
             regFunction;
@@ -55,6 +57,21 @@
             this.fInterface = fInterface;
             this.regFunction = regFunction;
         }
+
+        /// <summary>
+        /// Creates a response from plain FunctionInfo entries, without the caller having to build
+        /// a TArray.
+        /// </summary>
+        /// <param name="fInterface">The interface number to report.</param>
+        /// <param name="functions">The entries to report, in order. May be empty.</param>
+        /// <exception cref="ArgumentNullException">functions is null.</exception>
+        public static ReadFunctionList_Response FromFunctions( TU8 fInterface, params FunctionInfo[] functions )
+        {
+            ReadFunctionList_Response response = new ReadFunctionList_Response();
+            response.FInterface = fInterface;
+            response.AddFunctions( functions );
+            return response;
+        }
         #endregion Constructors
 
         #region Properties
@@ -73,6 +90,10 @@
             }
         } 
      
+        /// <summary>
+        /// The complete list of entries. Assigning an array replaces the whole list; use
+        /// AddFunctions to keep the present entries and append to them.
+        /// </summary>
         [Description( null )]
         public FunctionInfo[] RegFunction
         {
@@ -143,6 +164,26 @@
         #endregion Properties
 
         #region Methods 
+
+        /// <summary>
+        /// Appends entries after the ones already in the list. The order of both is kept.
+        /// </summary>
+        /// <param name="functions">The entries to append. May be empty.</param>
+        /// <exception cref="ArgumentNullException">functions is null.</exception>
+        public void AddFunctions( params FunctionInfo[] functions )
+        {
+            if( functions == null )
+            {
+                throw new ArgumentNullException( "functions" );
+            }
+
+            // How an empty TArray converts is up to TArray, so null is read as no entries yet.
+            FunctionInfo[] current = RegFunction ?? new FunctionInfo[ 0 ];
+
+            // The joined array is always a new one. The array passed in by the caller is left
+            // untouched.
+            RegFunction = current.Concat( functions ).ToArray();
+        }
 
         public override void ToBinaryStream( BinaryWriter writer )
         {
